Every clip path gets the same interruptible pool limit of six simultaneous sources. That is too many for rapid, repetitive sounds such as footsteps or small hits, which stack into noise. It is too few for a big battle clip that should be able to overlap more. Callers need a way to choose this limit for a single clip path and to return that path to the default later. Lowering a limit should take effect at once, not only for sources created afterwards. Paths without their own limit must behave exactly as they do now.

GetInterruptibleAudioSource manages one list of MyBaseAudioSource per clip path. It first looks for an idle source. If none is idle and the list holds fewer than SameFightingClipMaxCnt entries, it creates a new child object and source. Otherwise it round-robins over the full list, using lastPlayIndexDic to remember which source it restarted last. The cap is a const int of 6 and is checked directly in `list.Count < SameFightingClipMaxCnt`, so every path in the game shares it.

That is the gap. The pool's whole purpose is to bound how many copies of one clip can overlap, but the right bound depends on the clip. A short hit sound fired by many units benefits from a tight cap, where older copies get cut off. A long, important clip may deserve more voices. Today the only way to change this is to edit the constant, and that affects every path at once.

What I want is a per-path override that defaults to the constant. I will add a private Dictionary<string, int> next to lastPlayIndexDic and guiAudioSourcePool. Awake initialises it, and OnDestroy clears it and nulls it like the other containers. A small private lookup, GetClipMaxCount, returns the stored value for a path or SameFightingClipMaxCnt when none is stored. The capacity check in GetInterruptibleAudioSource then calls that lookup instead of reading the constant. Paths that never receive an override hit the fallback and see exactly six as before. UnitsAudioHelper reaches this code through PlayClip, and that call keeps its current behaviour and return value.

I considered the alternatives the code itself suggests. One is to make SameFightingClipMaxCnt a public mutable field. That would still be global, and it would turn a documented constant into hidden shared state. Another is to add a max-count parameter to PlayClip or PlayClipInterruptible. That pushes the decision onto every call site, and two call sites for the same path could disagree. The pool for a path would then grow or shrink depending on who played last. A limit stored per path and set once, for example when a unit type loads its sounds, matches how the pool is already keyed.

The public surface is two methods. SetClipMaxCount takes a path and a count. ResetClipMaxCount takes a path and removes its override, so the path falls back to the default. Both return early on a null path, following GetInterruptibleAudioSource and GetGUIAudioSource, which already treat a null path as a no-op.

The count needs a lower bound. If a path were allowed a cap of 0, the capacity check would never create a source. The else branch would then set tmpLastIndex to 1, wrap it to 0 because 1 >= 0, and index list[0] on an empty list, which throws. Raising anything below 1 to 1 avoids that. A cap of 1 also has a sensible meaning: each new play restarts the single source. I do not add an upper bound. The existing code already creates sources on demand, so a large cap simply lets more of them pile up.

Raising a limit needs no special handling. The next time the list is full under the old cap, `list.Count < GetClipMaxCount(_clipPath)` is true again and a new source is created. Lowering a limit is the case that needs care. The capacity check only decides whether to add, so a list that already holds six sources would keep all six under a new cap of two. Round-robin would cycle over all six, and the new limit would silently do nothing for that path. So both SetClipMaxCount and ResetClipMaxCount run a trim step. It finds the path's list in interruptibleAudioSourcePool, if one exists, and removes entries from the end until the count is within the limit. For each removed entry it destroys the entry's GameObject, since the sources are created as child objects of this manager via AddComponent.

Reset only trims when an override was actually removed, and then trims to SameFightingClipMaxCnt. A path that had been raised to, say, ten sources drops back to six. If SetClipMaxCount is called before the path has ever played, there is no list yet. The trim returns immediately and the stored value takes effect when the first list is built.

Destroying a source that is still playing cuts its sound off. I accept that, because the caller explicitly asked for fewer voices on that path. The alternative is to mark surplus sources and skip them in both the idle search and the round-robin. That would leave dead objects under the manager and complicate two loops that are currently simple. I also guard the destroyed entry against being a null Unity object, so a child that has already been destroyed elsewhere does not throw while the pool is trimmed.

Trimming can leave lastPlayIndexDic holding an index beyond the new end of the list. I checked the round-robin arithmetic, and it already copes. The stored index is incremented and then reset to 0 whenever `tmpLastIndex >= list.Count`. Any stale value that is already at or past the count therefore becomes 0 on the next full-pool play. So I leave that dictionary alone instead of adding more bookkeeping.

Here is one example. Take the path "Sound/hit" with its limit set to 2, and suppose every source is still playing when the next request arrives. The first play creates source 0 and the second creates source 1. On the third play, 2 < 2 is false, so round-robin runs: the missing entry reads as 0, increments to 1, stays below 2, and source 1 is restarted. The fourth play increments 1 to 2, wraps to 0, and restarts source 0. Under the present lines, that third play would instead create source 2, because 2 < 6, and the pool would keep growing until six copies overlapped.

Here is a second example, this time lowering a limit on a busy path. A path holds six sources and its stored last index is 5, and the caller sets the limit to 3. The trim destroys sources 5, 4 and 3. On the next full-pool play, 5 becomes 6, which is at least 3, so the index wraps to 0 and source 0 is restarted. Nothing indexes past the shortened list.

The comments have to stay true. The header says a new source is created while the pool holds fewer than six. I will make it say the path's limit, which is six unless one is set. The constant's summary becomes the default bound for paths without their own limit. The round-robin comment's worked example assumes six sources, so I will label it as the default case. The new dictionary gets a one-line comment in the same style as its neighbours.

A test should pin down several things. With no override, the seventh concurrent request for a path restarts an existing source rather than creating a seventh. With the limit set to 2, the third concurrent request reuses source 1. Setting 0 or a negative count behaves as 1 and never throws on an empty list. Lowering a limit on a populated pool shortens the list, and the next full-pool play wraps to index 0. Resetting a raised limit brings the pool back down to six. Calls with a null path do nothing.

@@ -3,7 +3,8 @@
  * as children of one AudioManager object reached through the lazily created Inst singleton. Clips
  * are loaded from Resources once and cached by path. PlayClip and PlayeGUIClip both go through
  * GetInterruptibleAudioSource. It hands back an idle source for the path, creates a new one while
- * the pool holds fewer than six, or else restarts a playing one in round-robin order.
+ * the pool holds fewer sources than the path's limit (six unless SetClipMaxCount gives the path
+ * its own), or else restarts a playing one in round-robin order.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 public class AudioManager : MonoBehaviour
 {
 	/// <summary>
-	/// Upper bound on sources per clip path in the interruptible pool; once it is reached, each new
-	/// play interrupts an existing source.
+	/// Default upper bound on sources per clip path in the interruptible pool, used for every path
+	/// without its own limit; once the bound is reached, each new play interrupts an existing source.
 	/// </summary>
 	const int SameFightingClipMaxCnt = 6;
 	/// <summary>
@@ -29,6 +30,8 @@
 	//同Interruptible，记录上一次播放的index
 	Dictionary<string , MyBaseAudioSource>  guiAudioSourcePool;
 	//ui播放池,不做打断处理
+	Dictionary<string, int> clipMaxCntDic;
+	//按素材路径单独设置的可打断池上限，未设置的路径使用SameFightingClipMaxCnt
 
 	static AudioManager _instance = null;
 	/// <summary>
@@ -64,6 +67,7 @@
 		interruptibleAudioSourcePool = new Dictionary<string , List<MyBaseAudioSource>>();
 		lastPlayIndexDic = new Dictionary<string , int>();
 		guiAudioSourcePool = new Dictionary<string , MyBaseAudioSource>();
+		clipMaxCntDic = new Dictionary<string , int>();
 	}
 
 	void OnDestroy()
@@ -87,6 +91,9 @@
 
 		lastPlayIndexDic.Clear();
 		lastPlayIndexDic = null;
+
+		clipMaxCntDic.Clear();
+		clipMaxCntDic = null;
 
 		guiAudioSourcePool.Clear();
 		guiAudioSourcePool = null ;
@@ -165,6 +172,73 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets how many sources the interruptible pool may hold for one clip path, overriding
+	/// SameFightingClipMaxCnt for that path only. Values below 1 are raised to 1. If the pool for
+	/// the path already holds more sources than the new limit, the extra ones are destroyed.
+	/// </summary>
+	public void SetClipMaxCount(string _clipPath, int _maxCnt)
+	{
+		if(_clipPath == null)
+		{
+			return;
+		}
+		if(_maxCnt < 1)
+		{
+			_maxCnt = 1;
+		}
+		clipMaxCntDic[_clipPath] = _maxCnt;
+		TrimInterruptiblePool(_clipPath, _maxCnt);
+	}
+
+	/// <summary>
+	/// Drops the path's own limit so it falls back to SameFightingClipMaxCnt, destroying sources
+	/// beyond that default if the path had been allowed more.
+	/// </summary>
+	public void ResetClipMaxCount(string _clipPath)
+	{
+		if(_clipPath == null)
+		{
+			return;
+		}
+		if(clipMaxCntDic.Remove(_clipPath))
+		{
+			TrimInterruptiblePool(_clipPath, SameFightingClipMaxCnt);
+		}
+	}
+
+	int GetClipMaxCount(string _clipPath)
+	{
+		int maxCnt = 0;
+		if(clipMaxCntDic.TryGetValue(_clipPath, out maxCnt))
+		{
+			return maxCnt;
+		}
+		return SameFightingClipMaxCnt;
+	}
+
+	/// <summary>
+	/// Removes sources from the end of the path's interruptible list until it holds at most
+	/// _maxCnt. A stale round-robin index left behind wraps to 0 on the next full-pool play.
+	/// </summary>
+	void TrimInterruptiblePool(string _clipPath, int _maxCnt)
+	{
+		List<MyBaseAudioSource> list = null;
+		if(!interruptibleAudioSourcePool.TryGetValue(_clipPath, out list))
+		{
+			return;
+		}
+		for(int i = list.Count - 1 ; i >= _maxCnt ; i--)
+		{
+			MyBaseAudioSource extra = list[i];
+			list.RemoveAt(i);
+			if(extra != null)
+			{
+				Destroy(extra.gameObject);
+			}
+		}
+	}
+
 	MyBaseAudioSource GetInterruptibleAudioSource(string _clipPath)
 	{
 		if(_clipPath == null)
@@ -197,7 +271,7 @@
 		if(targetSource == null)
 		{
 			//如果池子没满，要新加一个source
-			if( list.Count < SameFightingClipMaxCnt )
+			if( list.Count < GetClipMaxCount(_clipPath) )
 			{
 				GameObject go = new GameObject();
 				go.name = _clipPath+"_breakable" ;
@@ -213,8 +287,8 @@
 			{
 				// Round-robin over a full pool: the stored index is advanced and wrapped. The
 				// first time the pool is full, the missing entry reads as 0, so index 1 is taken.
-				// With six sources and a stored 5, the index becomes 6, wraps to 0, and source 0
-				// is restarted.
+				// With the default six sources and a stored 5, the index becomes 6, wraps to 0,
+				// and source 0 is restarted.
 				int tmpLastIndex = 0;
 				lastPlayIndexDic.TryGetValue( _clipPath , out tmpLastIndex );
 				tmpLastIndex ++ ;
